A worksheet message can be tied to a job, to a note, to both or to neither, but the class only stores those links and the creation values. Code that shows a worksheet has to work out for itself which messages of a mixed list belong there and in what order, including null links and missing creation dates. Let the class answer this: give the messages of one job, of one note, or with no link at all, oldest first, undated ones last, in a repeatable order. Existing properties and constructors must behave as they do today.

The header comment describes the class fairly: it holds one worksheet message, optionally tied to a job and a note, and all members are simple get/set wrappers around private fields. So the class knows everything needed to place a message on a worksheet, yet it offers no answer to the question of whether a message belongs there. Whoever holds a mixed list has to read the links and the creation values and build the rules from them.

Those rules are easy to get slightly wrong. The job link is a nullable long, the creation date is a nullable DateTime, and the message key is a plain long that reads 0 after the empty constructor. Each of these has a special value that needs a decision. If every screen or report decides separately, two of them can show the same messages in a different order, so I want the decisions made once, next to the fields they concern.

I start with the links. IsForJob compares the nullable jobIDField with a plain long, and C# gives false when the nullable side is null. That is the meaning I want: a message without a job is for no job. It matters mostly for ID 0, because code that reads the link through GetValueOrDefault turns null into 0 and then finds unlinked messages when it asks for job 0. IsForNote follows the same rule for the note.

The two links are independent, so I do not make one imply the other. A message with both a job and a note is found through either of them. A message with only a note is found through the note and not through a job, because nothing in the entity says which job the note belongs to. Looking that up would need data access, which does not belong in a class that only holds values.

That leaves messages with neither link. Neither the job selection nor the note selection can ever return them, so without a third selection they would silently disappear from any view built on the first two. IsUnlinked covers exactly that case, and SelectUnlinked returns those messages in the same order as the other selections. A job-wide view can then show them separately or ignore them on purpose.

For the order, I take the oldest message first, since a worksheet is probably read from top to bottom as a history. System.Nullable.Compare puts null before any value, which would place undated messages at the top, ahead of the oldest real date. I therefore check HasValue on both sides first and send the undated message to the end. When both dates are missing, Nullable.Compare returns 0 and the key decides.

Equal dates need a tie-break, because messages created together can easily carry the same value. The key is the natural choice: it is probably assigned in increasing order when a message is saved, and it makes the result independent of the order in which the rows arrive. The exception is key 0. Compared as a plain number it would come before every positive key, although a message with key 0 is most likely the newest one, still waiting to be saved. CompareByCreation therefore puts a saved key before a key of 0 and compares the numbers only after that.

Several unsaved messages can share key 0 and the same date, or have no date at all, and for them the comparison returns 0. List.Sort is not a stable sort, so it could swap such messages. SelectInCreationOrder instead inserts each wanted message into its place, walking back from the end only while the message before it compares as greater. Messages that compare as equal thus keep the order in which they were given.

Inserting this way is quadratic in the worst case, when a long list arrives newest first. I accept that, because the messages of a single job are probably few, and a list that already arrives oldest first needs only one comparison per message. A stable sort from LINQ would be shorter, but it needs System.Linq and an assembly reference that I would have to check in the project. List, IEnumerable and Predicate only need System.Collections.Generic and the System import that is already there.

Take four messages in this order. The first has key 7, job 41 and no date. The second has key 5, job 41, note 9 and the date 3 March. The third has key 6, no job, note 9 and the date 1 March. The fourth has key 0, job 41 and the same 3 March value as the second. Today the class can only hand back these values one property at a time, and a caller that filters on JobID gets keys 7, 5 and 0 in that order, with the undated message on top.

With SelectForJob and job 41, key 7 goes in first. Key 5 is dated, so it moves ahead of key 7. Key 6 has no job and is skipped. Key 0 moves ahead of the undated key 7 but stays behind key 5, because the dates are equal and key 5 is saved. The result is 5, 0, 7. SelectForNote with note 9 gives 6 and then 5, because 1 March is earlier than 3 March.

I considered implementing IComparable on the class, but that would give the entity a default order everywhere, and a plain Sort call in other code would start to use it without asking. A public static CompareByCreation can be passed to List.Sort where someone wants the order without the filter. I also make IsUnlinked a method and not a property. A grid that creates its columns from public properties would otherwise gain an extra column, and it is worth avoiding that risk for callers that bind these entities.

The existing properties keep their get and set code, and no constructor changes. The selections return a new list that holds the same message objects, so changing a message through the result also changes it in the source list, while the source list itself is not reordered. The header comment does have to change, because it says that all members are get/set wrappers. The comments on the key and on the creation date should also state what 0 and null mean for the order.

Tests should pin down the decisions and not only the ordinary path. A null job must not match job 0. A message with both links must appear under its job and under its note, and one with neither only among the unlinked. Undated messages must come after dated ones, key 0 after saved keys on equal dates, and two messages with key 0 and no date must keep their given order. One test should also check that the source list keeps its order after a selection, and that an empty list gives an empty result.

@@ -1,8 +1,11 @@
 /*
  * Holds one worksheet message, optionally tied to a job and a note, with its digest code, its text
- * and creation values. All members are simple get/set wrappers around private fields.
+ * and creation values. The properties are simple get/set wrappers around private fields. The
+ * methods tell what a message is tied to and pick the messages of one job or note, or those
+ * without a link, out of a mixed list in creation order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// The message key is a non-nullable long and reads 0 when the empty constructor is used.
+        /// Ordering takes a key of 0 as a message that has not been saved yet.
         /// </summary>
         private long jobWorksheetMessageIDField;
 
@@ -29,6 +33,9 @@
 
         private string createdByField;
 
+        /// <summary>
+        /// May be null. Ordering puts messages without a creation date last.
+        /// </summary>
         private System.Nullable<System.DateTime> createdOnField;
 
         public JobWorksheetMessage()
@@ -89,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// A message without a JobID is for no job, so a null link does not match ID 0 either.
+        /// </summary>
+        public bool IsForJob(long jobID)
+        {
+            return this.jobIDField == jobID;
+        }
+
         public long JobWorksheetMessageID
         {
             get
@@ -114,6 +129,22 @@
         }
 
         /// <summary>
+        /// A message without a NoteID is for no note, so a null link does not match ID 0 either.
+        /// </summary>
+        public bool IsForNote(long noteID)
+        {
+            return this.noteIDField == noteID;
+        }
+
+        /// <summary>
+        /// True when the message carries neither a JobID nor a NoteID.
+        /// </summary>
+        public bool IsUnlinked()
+        {
+            return !this.jobIDField.HasValue && !this.noteIDField.HasValue;
+        }
+
+        /// <summary>
         /// Returns exactly what was stored, null included.
         /// </summary>
         public string DigestMessage
@@ -150,6 +181,72 @@
             {
                 this.createdOnField = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the oldest message first and messages without CreatedOn last. On equal creation
+        /// values the lower key comes first, and a key of 0 comes after all saved keys.
+        /// </summary>
+        public static int CompareByCreation(JobWorksheetMessage first, JobWorksheetMessage second)
+        {
+            if (first.createdOnField.HasValue != second.createdOnField.HasValue)
+            {
+                return first.createdOnField.HasValue ? -1 : 1;
+            }
+
+            int result = System.Nullable.Compare(first.createdOnField, second.createdOnField);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            bool firstSaved = first.jobWorksheetMessageIDField != 0;
+            bool secondSaved = second.jobWorksheetMessageIDField != 0;
+            if (firstSaved != secondSaved)
+            {
+                return firstSaved ? -1 : 1;
+            }
+
+            return first.jobWorksheetMessageIDField.CompareTo(second.jobWorksheetMessageIDField);
+        }
+
+        /// <summary>
+        /// Includes the messages that are tied to a note as well as to the job.
+        /// </summary>
+        public static List<JobWorksheetMessage> SelectForJob(IEnumerable<JobWorksheetMessage> messages, long jobID)
+        {
+            return SelectInCreationOrder(messages, delegate(JobWorksheetMessage message) { return message.IsForJob(jobID); });
+        }
+
+        public static List<JobWorksheetMessage> SelectForNote(IEnumerable<JobWorksheetMessage> messages, long noteID)
+        {
+            return SelectInCreationOrder(messages, delegate(JobWorksheetMessage message) { return message.IsForNote(noteID); });
+        }
+
+        public static List<JobWorksheetMessage> SelectUnlinked(IEnumerable<JobWorksheetMessage> messages)
+        {
+            return SelectInCreationOrder(messages, delegate(JobWorksheetMessage message) { return message.IsUnlinked(); });
+        }
+
+        /// <summary>
+        /// Leaves the given list as it is. Messages that compare as equal keep their given order.
+        /// </summary>
+        private static List<JobWorksheetMessage> SelectInCreationOrder(IEnumerable<JobWorksheetMessage> messages, Predicate<JobWorksheetMessage> wanted)
+        {
+            List<JobWorksheetMessage> selected = new List<JobWorksheetMessage>();
+            foreach (JobWorksheetMessage message in messages)
+            {
+                if (wanted(message))
+                {
+                    int position = selected.Count;
+                    while (position > 0 && CompareByCreation(selected[position - 1], message) > 0)
+                    {
+                        position--;
+                    }
+                    selected.Insert(position, message);
+                }
+            }
+            return selected;
         }
     }
 }
